Surcharge lines lose data when their numeric codes are zero-padded. A line whose fifth field says "01" instead of "1" is treated as an unknown surcharge kind, so no record comes back and the surcharge silently disappears. The following field, which says what a scaled price or manual selection is based on, is also looked up with its padding, so such a line can end up as the quantity-based record. Padded codes in both fields should give the same record class as the plain code. Unpadded, non-numeric, missing and truly unknown codes must behave as they do today.

The surcharge factory picks a record class from field 4 of the split line. It trims that field and switches on the resulting text, with cases such as "1" for scaled prices and "2" for manual selection. The comparison is purely textual, so the number one written as "01" is a different string and hits no case. The comment above the switch says as much: "01" is put in the same basket as an unknown code.

That outcome costs more than it looks. When no case matches, the factory returns null, and the deserializer passes that on as no record. There is no exception and no placeholder, so whoever imports the file gets a product without its surcharge and has nothing to notice it by. For a price-relevant line that is the worst way to fail, and the only difference from a good line is a leading zero.

Field 5 has the same weakness in a quieter form. For scaled prices and for manual selection, the factory trims field 5 and hands it to EnumDeserializer.GetEnumValue to obtain a ManualSelectionSurchargeBase. According to the comment there, unknown text gives the enum's default value. A padded code is probably unknown to that lookup, so it arrives as the default, and unless that default happens to be Date or Other the line becomes a quantity-based record. Here a record does come back, but of the wrong class.

Fixing only field 4 would therefore be half a fix. A writer that pads one numeric field very likely pads its neighbour too. If "01" in field 4 began to work while field 5 kept its padding, a date-based surcharge that is dropped today would turn into one that is read as quantity-based. I would rather not swap a missing record for a misleading one, so both fields get the same treatment together.

The smallest idea is to add case labels such as "01" next to "1". I don't like it: it covers exactly one width, has to be repeated for every kind, and does nothing for field 5, which goes through an enum lookup and not through a switch. The rule I want is that leading zeros in a numeric code carry no meaning, and that rule belongs in one place.

Parsing the field with int.TryParse is the other obvious route. It would accept more than I intend, for instance a sign in front of the number, and it would force the string cases to become integers. It also fits field 5 badly, because GetEnumValue wants text and I can't rule out that some of its codes are letters. A small text function, NormalizeNumericCode, is narrower: it trims, returns the text as it is if any character is not an ASCII digit, and otherwise strips the leading zeros.

Two inputs need care in that function. A field of only zeros would strip down to an empty string, which would make "00" look like a blank field, so it yields "0" instead. An empty field has no characters to reject and nothing to strip, so it stays empty. In field 4 neither "0" nor an empty string is a known kind, so both still end in null exactly as they do now.

The two blocks that read field 5 are copies of each other apart from the classes they create. Since both need the same correction, I move the length check and the lookup into GetSurchargeBase and let both kinds call it. It returns a nullable ManualSelectionSurchargeBase, with null meaning that the line has no field 5. Comparing null with Date or Other is simply false, so a short line still falls through to the quantity-based record, as it does when the Length >= 6 check fails today.

Take a line with "01" in field 4 and only five fields. Today the switch sees "01", matches nothing, and the factory returns null. With the new reading the switch sees "1", enters the scaled prices case, GetSurchargeBase returns null because the length is below 6, and the result is a QuantityBasedScaledPricesSurchargeRecord. That is precisely what the same line with a plain "1" gives today.

Now take "2" in field 4 and a padded "02" in field 5. Today the manual selection case is entered, but GetEnumValue is asked for "02" and probably answers with the default. With the change it is asked for "2", so the line gets whichever of the three manual selection records the plain "2" stands for. I deliberately don't assume which base each digit means; the point is that the padded and the plain spelling can no longer disagree. A field such as "A" or "0A" is not all digits and reaches the lookup just as it does now.

There is one assumption to check before merging: that the lookup for ManualSelectionSurchargeBase has no entry that is itself written with a leading zero. If it had one, stripping the zero would break a code that works today. I consider it unlikely, since such a table would normally hold the plain codes, but it takes a moment to confirm in DatanormEnumLookupHelper.

Callers keep the same contract. RecordDeserializerV4 checks RecordActivatorByType for the record type and then invokes the factory with the raw line; neither the property nor the delegate type changes. I also leave the array itself alone. Writing the normalised code back into it would be tempting, because the deserializer goes on to fill the record's properties from the line, but a factory that alters its caller's input would be an unpleasant surprise.

That does leave a follow-up question. If the filling step reads field 4 or 5 into a property of the record through the same enum lookup, that property probably still sees the padded text and may get a default value. The class of the record will be right in any case, and a record that exists is clearly better than none, but the property values deserve a look of their own outside this change.

Tests should pin the pairs: for each of the kinds 1 to 5, "01" and "001" give the same class as the plain digit, and for kinds 1 and 2 every registered numeric base gives the same class with and without padding. Alongside that, "00", an empty field, an unknown "9" and "09", and a line of four fields must still return null, and a five-field line of kind 1 or 2 must still be quantity-based. The comments that describe "01" as unmatched have to change as well, because they become false the moment this works.

@@ -2,8 +2,9 @@
  * Maps each Datanorm V4 record type to a factory that creates an empty record object of the right
  * class. RecordDeserializerV4 calls the factory with the split line and then fills the record's
  * properties. Most factories ignore the fields, but surcharge, dimension and service records
- * choose a subclass by reading a sub-type field from the raw line. A surcharge or service line
- * that matches no subclass gets null, which the deserializer passes on as no record.
+ * choose a subclass by reading a sub-type field from the raw line. Numeric surcharge codes are
+ * matched without their leading zeros. A surcharge or service line that matches no subclass gets
+ * null, which the deserializer passes on as no record.
  */
 using Dravitia.ProductData.Datanorm.Common.Enums;
 using Dravitia.ProductData.Datanorm.Serialization.EnumConversion;
@@ -40,9 +41,10 @@
                     // the legacy implementations for surcharge record types.
                     if (datanormLineRaw.Length >= 5)
                     {
-                        // Field 4 picks the surcharge kind. It is trimmed but compared exactly, so
-                        // "01" or an unknown code matches no case and ends at the null below.
-                        switch (datanormLineRaw[4].Trim())
+                        // Field 4 picks the surcharge kind. It is trimmed and read without leading
+                        // zeros, so "01" is the same kind as "1". An unknown code matches no case
+                        // and ends at the null below.
+                        switch (NormalizeNumericCode(datanormLineRaw[4]))
                         {
                             // Scaled prices
                             case "1":
@@ -50,25 +52,15 @@
                                 // Field 5 says what the scaled prices are based on. If that field
                                 // is absent, or holds any value other than Date or Other, the
                                 // quantity-based record is used.
-                                if (datanormLineRaw.Length >= 6)
+                                var scaledPricesConsiderationBasedOn = GetSurchargeBase(datanormLineRaw);
+                                if (scaledPricesConsiderationBasedOn == ManualSelectionSurchargeBase.Date)
                                 {
-                                    // GetEnumValue throws NotImplementedException if
-                                    // ManualSelectionSurchargeBase is not registered in
-                                    // DatanormEnumLookupHelper. Unknown text gives the enum's
-                                    // default value, which then goes through the two comparisons.
-                                    var scaledPricesConsiderationBasedOn
-                                        = (ManualSelectionSurchargeBase) EnumDeserializer.GetEnumValue(
-                                            datanormLineRaw[5].Trim(),
-                                            typeof(ManualSelectionSurchargeBase));
-                                    if (scaledPricesConsiderationBasedOn == ManualSelectionSurchargeBase.Date)
-                                    {
-                                        return new DateBasedScaledPricesSurchargeRecord();
-                                    }
+                                    return new DateBasedScaledPricesSurchargeRecord();
+                                }
 
-                                    if (scaledPricesConsiderationBasedOn == ManualSelectionSurchargeBase.Other)
-                                    {
-                                        return new StringBasedScaledPricesSurchargeRecord();
-                                    }
+                                if (scaledPricesConsiderationBasedOn == ManualSelectionSurchargeBase.Other)
+                                {
+                                    return new StringBasedScaledPricesSurchargeRecord();
                                 }
                                 return new QuantityBasedScaledPricesSurchargeRecord();
                             }
@@ -79,21 +71,15 @@
                                 // example, field 4 "2" with a field 5 that maps to
                                 // ManualSelectionSurchargeBase.Date yields
                                 // DateBasedManualSelectionSurchargeRecord.
-                                if (datanormLineRaw.Length >= 6)
+                                var manualSelectionConsiderationBasedOn = GetSurchargeBase(datanormLineRaw);
+                                if (manualSelectionConsiderationBasedOn == ManualSelectionSurchargeBase.Date)
                                 {
-                                    var manualSelectionConsiderationBasedOn
-                                        = (ManualSelectionSurchargeBase) EnumDeserializer.GetEnumValue(
-                                            datanormLineRaw[5].Trim(),
-                                            typeof(ManualSelectionSurchargeBase));
-                                    if (manualSelectionConsiderationBasedOn == ManualSelectionSurchargeBase.Date)
-                                    {
-                                        return new DateBasedManualSelectionSurchargeRecord();
-                                    }
+                                    return new DateBasedManualSelectionSurchargeRecord();
+                                }
 
-                                    if (manualSelectionConsiderationBasedOn == ManualSelectionSurchargeBase.Other)
-                                    {
-                                        return new StringBasedManualSelectionSurchargeRecord();
-                                    }
+                                if (manualSelectionConsiderationBasedOn == ManualSelectionSurchargeBase.Other)
+                                {
+                                    return new StringBasedManualSelectionSurchargeRecord();
                                 }
                                 return new QuantityBasedManualSelectionSurchargeRecord();
                             }
@@ -110,7 +96,8 @@
                                 return new SpecialSurchargeRecord();
                         }
                     }
-                    // Reached when the line has fewer than five fields or field 4 matches no case.
+                    // Reached when the line has fewer than five fields or field 4 matches no case
+                    // even without its leading zeros.
                     // The null makes RecordDeserializerV4 return null without filling any fields.
                     return null;
                 }
@@ -170,5 +157,42 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Reads from field 5 what a scaled price or manual selection surcharge is based on.
+        /// Returns null if the line has no field 5.
+        /// </summary>
+        private static ManualSelectionSurchargeBase? GetSurchargeBase(string[] datanormLineRaw)
+        {
+            if (datanormLineRaw.Length < 6)
+            {
+                return null;
+            }
+
+            // GetEnumValue throws NotImplementedException if ManualSelectionSurchargeBase is not
+            // registered in DatanormEnumLookupHelper. Unknown text gives the enum's default value.
+            return (ManualSelectionSurchargeBase) EnumDeserializer.GetEnumValue(
+                NormalizeNumericCode(datanormLineRaw[5]),
+                typeof(ManualSelectionSurchargeBase));
+        }
+
+        /// <summary>
+        /// Trims a code and, if it consists of digits only, removes its leading zeros. A code made
+        /// up of zeros becomes "0". Any other text is only trimmed.
+        /// </summary>
+        private static string NormalizeNumericCode(string rawCode)
+        {
+            var code = rawCode.Trim();
+            foreach (var character in code)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return code;
+                }
+            }
+
+            var significantDigits = code.TrimStart('0');
+            return code.Length > 0 && significantDigits.Length == 0 ? "0" : significantDigits;
+        }
     }
 }
